A win panel stays up until somebody clicks close. On an unattended machine or in auto play, the finished event never comes, and whatever waits for it is stuck. We want each configured panel to be able to finish on its own after a chosen number of seconds without a click, counted from the moment a click would be accepted. Panels that are not set up for this must keep waiting for a click as today. The event must still come only once per show, and a wait left over from an earlier show must neither finish a newer one nor unlock its close click early.

Today the coroutine behind a show waits for the end of the frame, then for the counter to stop, then for the short show delay, and finally sets m_bIsCanClick to true. Nothing follows that. As the header comment puts it, OnClickClose then raises Event_WinEffectFinished, so the only way out of a win panel is a click. If no player is there, the event is never raised, and a game flow that continues from it probably stands still.

The missing piece is a second way to reach the same end. I put the setting on WinItem as AutoCloseTime, beside CountTime, because timing is already chosen per panel there and a large win may well deserve a longer stay than a small one. A single value on the component would be slightly simpler, but it would force the same stay on every panel. The default is 0, and 0 or less means no automatic finish, so panels already configured keep waiting for a click until someone fills in a value.

The wait belongs at the end of the existing coroutine, after m_bIsCanClick becomes true. That way the player can click during the whole automatic wait, and the count is never cut off. When the time is up the coroutine calls OnClickClose instead of raising the event directly. The flag which decides whether a click counts then decides this case too: if the player has already closed the panel, the flag is false and the late call does nothing. The event therefore still comes once per show, whichever of the two arrives first.

The new wait makes an existing looseness matter more. ShowWinEffect starts a coroutine and overwrites m_Coroutine without stopping the previous one. A player could close a panel at once, a new show could begin, and the old timer would still be running; once the new show accepts clicks, that old timer would close it too soon. So ShowWinEffect has to stop the earlier coroutine just before starting its own. OnDestroy already has the stopping code, and I move it into StopWinEffectCoroutine so that both use the same lines, and it also clears the field.

That stop also changes something without any automatic finish. Suppose a second show starts 0.2 seconds into the 0.5 second delay of the first. Under the present lines the first coroutine lives on and sets m_bIsCanClick to true about 0.3 seconds into the second show, while its counter is still running with the default CountTime of 2. A click is then accepted far too early. With the earlier coroutine stopped, only the second show's own wait can set the flag, which is what the comment above that line promises.

For the ordinary case, take a panel with CountTime 2 and AutoCloseTime 3. Clicks start to count after roughly 2.5 seconds. Under the present lines nothing more happens without a click, however long one waits. Under the new lines the event is raised at roughly 5.5 seconds. With AutoCloseTime 0 the coroutine ends right after the flag is set, exactly where it ends now.

One order needs care. A subscriber to the event may call ShowWinEffect straight away for the next win. If m_Coroutine still pointed to the running coroutine at that moment, the new show would stop the very coroutine it is being called from. Clearing the field before calling OnClickClose avoids that, and it must not be done afterwards, because it would then wipe out the reference to the coroutine just started. The wait uses WaitForSeconds, so it follows the game's time scale just as the show delay does.

A play mode test should pin down four things: a panel with 0 never finishes alone; a panel with a positive value raises the event once without a click; a click during the automatic wait raises it once and the timer adds no second one; and a new show started right after such a click is not finished by the old timer. A handler that starts the next show from inside the event is worth a case too, since it depends on the order in which the field is cleared.

@@ -3,7 +3,8 @@
  * ShowWinEffect hides every panel, activates the one at index iWinType, starts the count, and runs
  * a coroutine that waits for the counter to stop and then 0.5 s more. Only after that does a close
  * click count. OnClickClose then raises Event_WinEffectFinished once, and earlier clicks are
- * ignored.
+ * ignored. A panel whose AutoCloseTime is above 0 closes in the same way by itself when nobody
+ * clicks within that many further seconds.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
             /// Seconds the counter takes to reach the award.
             /// </summary>
             public float CountTime = 2f;
+            /// <summary>
+            /// Seconds without a click, counted from the moment clicks are accepted, after which the
+            /// panel closes by itself. 0 or less waits for a click.
+            /// </summary>
+            [TooltipAttribute("無人點擊時自動關閉的等待秒數，0或以下表示不自動關閉")]
+            public float AutoCloseTime = 0f;
         }
         #endregion
         #endregion
@@ -81,9 +88,18 @@
 
         private void OnDestroy()
         {
+            StopWinEffectCoroutine();
+        }
+
+        /// <summary>
+        /// 停止尚在等待的得獎表演流程
+        /// </summary>
+        private void StopWinEffectCoroutine()
+        {
             if (m_Coroutine != null)
             {
                 StopCoroutine(m_Coroutine);
+                m_Coroutine = null;
             }
         }
 
@@ -123,8 +139,10 @@
             // The counter is set back to 0, so each show counts up from zero.
             m_targetCounter.SetNowNumber(0);
             m_targetCounter.SetTargetNumberWithAnumation(dAward, WinItemData.CountTime, 24f);
-            // Only the latest coroutine is kept for OnDestroy to stop.
-            m_Coroutine = StartCoroutine(WaitForWinEffectFinish());
+            // A wait left from an earlier show is stopped, so it can neither accept clicks nor close
+            // the panel during this one.
+            StopWinEffectCoroutine();
+            m_Coroutine = StartCoroutine(WaitForWinEffectFinish(WinItemData.AutoCloseTime));
         }
 
         /// <summary>
@@ -156,7 +174,7 @@
 
         #region IEnumerator
 
-        private IEnumerator WaitForWinEffectFinish()
+        private IEnumerator WaitForWinEffectFinish(float fAutoCloseTime)
         {
             yield return m_WaitForEndOfFrame;
             WaitWhile whileYieldInstruction = new WaitWhile(() => { return m_targetCounter.IsPlaying; });
@@ -164,6 +182,15 @@
             yield return m_WaitForShowTime;
             // Clicks start to count only after the counter stops and a further 0.5 s has passed.
             m_bIsCanClick = true ;
+
+            if (fAutoCloseTime > 0f)
+            {
+                yield return new WaitForSeconds(fAutoCloseTime);
+                // Cleared before closing, because the event may start the next show at once.
+                m_Coroutine = null;
+                // Does nothing when the player has already closed the panel.
+                OnClickClose();
+            }
         }
         #endregion
     }
